The configuration entity quietly accepts values its table cannot hold. The exam directory can be set to null even though its column is NOT NULL. The foveal threshold can be given more than the five characters its column allows. The decimal separator can be left as, or set to, the NUL character. None of this is noticed until the row is saved, or until a bad separator breaks number formatting somewhere else. I want a warning written to the standard trace output whenever one of these values is assigned. Stored values and setter behaviour must not change.

Every setter in this class follows the same pattern. It compares the incoming value with the field and stores it only when the two differ. Nothing else happens. The ColumnAttribute on DIREXAME says VarChar(255) with CanBeNull=false, yet the comment above the property already admits that the setter accepts null without complaint. LIMIARFOVEAL maps to VarChar(5) but will store a string of any length. SEPARADORDECIMAIL maps to Char(1) NOT NULL, and its field starts as '\0' until someone sets it. The database enforces these limits, and the code does not. So a bad value shows up far from where it was assigned: probably as a SQL error on SubmitChanges, or as a wrong character wherever the separator is used.

I want diagnostics, not validation. Throwing from the setters would change behaviour that callers depend on today. That includes code that builds an entity in steps and fills DIREXAME last. So the values keep being stored exactly as before, and a warning goes to System.Diagnostics.Trace. Trace is in the base library, it needs only one new using next to the two Linq ones, and whatever listeners the host application configures will pick it up. Trace.TraceWarning only emits when the TRACE symbol is defined. Project templates define it for both configurations by default, so this probably holds here too, but it is worth checking in the project settings.

The file's header explains that LINQ to SQL writes straight into the fields through Storage and skips the setters. That is helpful in this case. Rows loaded from the table never pass through these checks, so reading existing configuration produces no noise. Only values that application code assigns are reported, and those are exactly the ones that have not been through the database's constraints yet. I say this in the helper's summary so nobody expects the warnings to audit stored data.

One design point is where the check sits relative to the existing comparison. If I put it inside the "value differs" branch, a freshly constructed entity would never warn when DIREXAME is assigned null. Null equals null, so the branch is skipped, and that is precisely the case I most want reported. So each check runs before the comparison, on every assignment. Assigning the same oversize string twice warns twice. That is acceptable for a diagnostic, and it is honest about what the caller did.

To keep the four checks uniform, I add one private static helper. It formats a warning as "dbo.CONFIGURA.<column>: <message> (value: <value>)". I considered writing Trace.TraceWarning calls inline in each setter. That would repeat the table prefix and the value formatting three times. The value formatting needs some care. Null is printed as the word null. Strings are quoted so that trailing spaces are visible. A char is printed as its code point in the U+XXXX form, because writing a raw NUL into a log file is worse than useless. The helper is private and the class's public surface is untouched. The DataContext's CONFIGURAs table and its GetTable<CONFIGURA>() call keep working as they do now.

Each column gets its own check. For DIREXAME, a null value warns that a NOT NULL column received null. Otherwise, a length greater than 255 warns that the value is longer than VarChar(255) allows. The two conditions are exclusive, so one assignment produces at most one line. For LIMIARFOVEAL, null is legitimate because the column is nullable, so only a non-null value with Length greater than 5 warns. For SEPARADORDECIMAIL, only '\0' warns. I deliberately do not second-guess other characters, since the column holds whatever separator the user configured. I also do not try to parse LIMIARFOVEAL as a number. Which separator applies is itself a stored setting, so any parse I did here could disagree with the caller's own.

The comment above DIREXAME now needs correcting. It says the setter accepts null without complaint, and after this change there is a complaint in the trace. The new wording says that CanBeNull=false is still not enforced, and that null and over-length values are stored but reported through Trace. The header's remark that no events are raised stays true, because a trace line is not a change notification.

Two examples make the difference concrete. On a new CONFIGURA, assigning DIREXAME = null today leaves the field null and writes nothing. With the new lines it still leaves the field null, and it also writes "dbo.CONFIGURA.DIREXAME: null assigned to a NOT NULL column (value: null)". Assigning LIMIARFOVEAL = "10.125", which is six characters, today simply stores it. Afterwards it still stores it, and it traces "dbo.CONFIGURA.LIMIARFOVEAL: longer than VarChar(5) allows (value: "10.125")". Assigning "10.12" is exactly five characters and stays silent, because the comparison is strictly greater than 5.

For the separator, assigning '\0' traces "dbo.CONFIGURA.SEPARADORDECIMAIL: NUL character assigned to the decimal separator (value: U+0000)". Assigning ',' produces nothing, exactly as before. Note that the never-assigned default '\0' is not reported. That case is invisible to a setter-based check, and flagging it would require touching the constructor or the save path, which is outside this change.

A test should attach a listener to Trace.Listeners and capture its output. It should then assert three things: one line for DIREXAME set to null, and one for a 256-character DIREXAME; none for a 255-character DIREXAME, for LIMIARFOVEAL at five characters, or for LIMIARFOVEAL at null; and one for '\0' on the separator. It should also assert that the getters return exactly the values assigned in every case. That pins down that the diagnostics never alter what is stored.

@@ -8,6 +8,7 @@
 namespace DataAccessLayer {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Diagnostics;
 	
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CONFIGURA")]
@@ -57,7 +58,32 @@
 		}
 
 		/// <summary>
-		/// CanBeNull=false is not checked here; the setter accepts null without complaint.
+		/// Writes a warning through System.Diagnostics.Trace when a value assigned through a
+		/// setter will not fit the column it maps to. Rows loaded by LINQ to SQL go straight to
+		/// the fields and are never reported here.
+		/// </summary>
+		private static void TraceColumnWarning(string column, string message, object value)
+		{
+			Trace.TraceWarning("dbo.CONFIGURA.{0}: {1} (value: {2})", column, message, FormatForTrace(value));
+		}
+
+		private static string FormatForTrace(object value)
+		{
+			if ((value == null))
+			{
+				return "null";
+			}
+			if ((value is char))
+			{
+				// Code point form, so a NUL or other control character stays readable in the log.
+				return ("U+" + ((int)(char)value).ToString("X4"));
+			}
+			return ("\"" + value + "\"");
+		}
+
+		/// <summary>
+		/// CanBeNull=false is not enforced here; the setter still stores null or an over-length
+		/// path, but reports either one through Trace.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DIREXAME", DbType="VarChar(255) NOT NULL", CanBeNull=false)]
 		public string DIREXAME
@@ -68,6 +94,14 @@
 			}
 			set
 			{
+				if ((value == null))
+				{
+					TraceColumnWarning("DIREXAME", "null assigned to a NOT NULL column", value);
+				}
+				else if ((value.Length > 255))
+				{
+					TraceColumnWarning("DIREXAME", "longer than VarChar(255) allows", value);
+				}
 				// The string != operator compares contents, so assigning an equal string keeps the
 				// existing reference.
 				if ((this._DIREXAME != value))
@@ -184,6 +218,10 @@
 			}
 			set
 			{
+				if (((value != null) && (value.Length > 5)))
+				{
+					TraceColumnWarning("LIMIARFOVEAL", "longer than VarChar(5) allows", value);
+				}
 				// Compares by content, so "10" replacing "10" is a no-op while "10" replacing
 				// "10.0" is stored.
 				if ((this._LIMIARFOVEAL != value))
@@ -234,6 +272,10 @@
 			}
 			set
 			{
+				if ((value == '\0'))
+				{
+					TraceColumnWarning("SEPARADORDECIMAIL", "NUL character assigned to the decimal separator", value);
+				}
 				// A char comparison, so assigning ',' over ',' changes nothing.
 				if ((this._SEPARADORDECIMAIL != value))
 				{
